Screen fades can only use the color the full-screen image already has, so a scene that should wash out to white, or open from red, has no way to ask for it. Callers should be able to choose a color for any single fade, whether covering, uncovering, or doing both in one go. An uncovering fade with no color of its own should keep the color that is covering the screen. The choice must not linger: once the screen is uncovered or hidden, the image goes back to its usual color. Existing calls must behave exactly as they do today.

FadeIn writes the image's color back to itself with only the alpha replaced, then tweens the alpha to 1. FadeOut starts from full opacity and tweens down to 0. The red, green and blue parts are never chosen by anyone, so every fade shows whatever the image component happens to hold. A caller who wants a white flash has nothing to pass, and fadedScreenImage is a private field, so the caller cannot tint it through this class either.

The obvious request is an optional color on each of the three fade methods. I make it a nullable Color at the end of each parameter list, defaulting to null. Callers in the program use direct calls such as FadeIn(1.5f, FinalizeDayConc) and FadeOut with a duration and a delegate, and those still compile with a trailing optional parameter. A second serialized color would be the other natural route, but it fixes one alternative for the whole game, whereas the need is per fade.

The harder part is what happens afterwards. If I simply assign the requested color, it stays in the image, and the next plain FadeIn covers the screen in white because it reuses the color it finds. So the widget has to remember the image's own color while another is in use and give it back. I keep that in a nullable field, ownColor, which is set only when a caller passes a color and cleared when the original returns. Capturing the color once at startup would be simpler, but it would override any later change to the image's color even for callers who never use the option. With the nullable field, a program that never passes a color never has its image color touched by the new code.

The null case needs a different meaning for covering and uncovering. For FadeIn and StartFadeInOutEffect, null means the image's own color, so they restore it first if an earlier tint is still there. For FadeOut, null has to mean the color now on the screen. Suppose FadeIn covers in white and a later FadeOut passes nothing: going back to the own color at that moment would jump from full white to full black before the fade even begins. So FadeOut applies a color only when one is given, and otherwise leaves the image's red, green and blue alone, which is also what it does now.

Taking an image whose own color is black as an example, FadeIn(1f) today runs from (0, 0, 0, 0) to (0, 0, 0, 1), and it does the same afterwards because ownColor is null and nothing is restored. With Color.white as the third argument, the new lines run it from (1, 1, 1, 0) to (1, 1, 1, 1). A following FadeOut(1f, callback) goes from (1, 1, 1, 1) to (1, 1, 1, 0), and on completion the image is left at (0, 0, 0, 0), ready for the next plain fade.

There are three places where the tint must end. FadeOut restores after deactivating the image and before invoking onComplete, so a callback that immediately starts another tinted fade does not have its color wiped right after it sets it. The combined sequence restores in its last callback, ahead of HideWidget, so the image is put right before the UI module does anything with the widget. Hide restores too, since a covering fade can be ended that way with no uncovering at all. Restoring keeps the current alpha, so only the tint is undone.

Two tinted fades in a row are the case most likely to go wrong. If a red fade follows a white one before anything is restored, storing the current color would record white as the image's own. ApplyFadeColor therefore restores first and stores second. The alpha of a requested color has no effect, because each fade sets its own starting alpha after the color is applied, and DOFade only drives the alpha from there. I say so in the comment, since someone may pass a half-transparent color expecting a partial cover.

Overlapping fades keep the weakness they have now. If FadeIn starts while an earlier FadeOut is still running, the older completion still deactivates the image, and it now also drops the tint. The cover is already lost at that point, so the color adds no new visible fault, and deciding how fades should interrupt each other is a separate question.

Tests should pin down the color during and after each path: a white FadeIn reaches opaque white, a plain FadeOut after it stays white until it finishes, and the own color is back when its callback runs. Others should check Hide after a tinted FadeIn, white followed by red and then a plain fade, and StartFadeInOutEffect with a color, looking at the image both in the middle callback and after the sequence ends. One plain fade on an image with an unusual color should confirm that omitting the argument leaves that color alone.

@@ -6,6 +6,9 @@
  * while time is paused. The sequence does not use SetUpdate. FadeOut also deactivates the image
  * when it finishes. GetWidget returns the registered instance, showing it first if the UI module
  * has none.
+ * Every fade takes an optional color for that fade alone. Without one, the covering fades use the
+ * image's own color and FadeOut keeps the color that is covering the screen. The image gets its
+ * own color back when FadeOut or the sequence finishes, or when Hide is called.
  */
 using System;
 using MiteZa.Core.UI;
@@ -20,9 +23,15 @@
     public class ScreenFade : Widget
     {
         [SerializeField] private Image fadedScreenImage;
-        public void StartFadeInOutEffect(float fadeDuration, float waitDuration, Action actionBetweenFades = null)
+
+        // The image's own color, kept while a fade shows another one. Null when none is replaced.
+        private Color? ownColor;
+
+        public void StartFadeInOutEffect(float fadeDuration, float waitDuration, Action actionBetweenFades = null,
+            Color? fadeColor = null)
         {
             var sequence = DOTween.Sequence();
+            ApplyFadeColor(fadeColor);
             fadedScreenImage.gameObject.SetActive(true);
             // Alpha is reset to 0 so the fade always starts from transparent, whatever a previous
             // fade left behind.
@@ -39,20 +48,28 @@
             sequence.AppendCallback(() =>
             {
                 var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
+                RestoreOwnColor();
                 uiModule.HideWidget("ScreenFade");
             });
             sequence.Play();
         }
         
-        public void FadeIn(float fadeDuration, Action onComplete = null)
+        public void FadeIn(float fadeDuration, Action onComplete = null, Color? fadeColor = null)
         {
+            ApplyFadeColor(fadeColor);
             fadedScreenImage.gameObject.SetActive(true);
             fadedScreenImage.color = fadedScreenImage.color.SetAlpha(0f);
             fadedScreenImage.DOFade(1f, fadeDuration).OnComplete(() => onComplete?.Invoke()).SetUpdate(true);
         }
         
-        public void FadeOut(float fadeDuration, Action onComplete)
+        public void FadeOut(float fadeDuration, Action onComplete, Color? fadeColor = null)
         {
+            // Without a color the image keeps the one it has, so uncovering after a tinted FadeIn
+            // does not jump to another color first.
+            if (fadeColor.HasValue)
+            {
+                ApplyFadeColor(fadeColor);
+            }
             fadedScreenImage.gameObject.SetActive(true);
             // Starts from full opacity even if the image was transparent, so the fade always runs
             // the full range.
@@ -60,6 +77,8 @@
             fadedScreenImage.DOFade(0f, fadeDuration).OnComplete(() =>
             {
                 fadedScreenImage.gameObject.SetActive(false);
+                // Restored before the callback, which may start another fade with its own color.
+                RestoreOwnColor();
                 onComplete?.Invoke();
             }).SetUpdate(true);
         }
@@ -67,6 +86,31 @@
         public void Hide()
         {
             fadedScreenImage.gameObject.SetActive(false);
+            RestoreOwnColor();
+        }
+
+        // Gives the image the color of a starting fade, or its own color if there is none. The
+        // alpha of fadeColor has no effect, because each fade sets its starting alpha afterwards.
+        private void ApplyFadeColor(Color? fadeColor)
+        {
+            // Restoring first keeps a color left by an earlier fade from being stored as the
+            // image's own.
+            RestoreOwnColor();
+            if (fadeColor.HasValue)
+            {
+                ownColor = fadedScreenImage.color;
+                fadedScreenImage.color = fadeColor.Value;
+            }
+        }
+
+        // Undoes only the tint; the current alpha stays.
+        private void RestoreOwnColor()
+        {
+            if (ownColor.HasValue)
+            {
+                fadedScreenImage.color = ownColor.Value.SetAlpha(fadedScreenImage.color.a);
+                ownColor = null;
+            }
         }
 
         public static ScreenFade GetWidget()
